Dashed and dotted line and step series do not keep their pattern in 2D. The dashes start afresh at every data point, and for steps at every corner too, so a series with closely spaced points looks solid or unevenly broken, and two series told apart only by their dash style become hard to distinguish. The pattern should run on without a break from the first visible point to the last, round step corners and across hidden points, and it should not depend on which segments happen to be painted. Solid lines, 3D ribbons and Pareto charts must look as they do today.

The connecting line is drawn in pieces. Each call to Paint handles one point, and DoPaint joins it to the previous visible one with a separate PaintLine call, or two calls for Step. In 2D each call ends in one DrawLine with m_penBorder. A pen begins its dash pattern at the start of each figure it strokes, so each piece opens with a fresh dash whatever the previous piece ended on.

How bad this looks depends on the point spacing. Take a pen 2 pixels wide with a pattern of three widths of dash and one of gap: 6 pixels on, 2 off. For points at (0,0), (5,0) and (10,0), each segment is 5 pixels long, shorter than a single dash. Under the present lines both segments are entirely dash, and the series is indistinguishable from a solid one. The user picks a dash style and gets none of it.

Step has the same fault inside one connection. From (10,50) to (30,20) it draws a horizontal leg to (30,50) and then a vertical leg to (30,20), each as its own line. The pattern therefore restarts at the corner as well as at the point, and short risers rarely show a gap at all.

The obvious alternative is to collect all the points and stroke them once as a polyline at the last point. I do not want that. Each call is followed by PaintPoint, which puts the previous point's marker and label on top of the segment just drawn, and a single late stroke would run over them. The pen can also probably differ from point to point. Keeping one piece per point and telling each piece where in the pattern it begins leaves the painting order alone.

System.Drawing already has what is needed: Pen.DashOffset says how far into the pattern a line begins. Like the entries of a dash pattern, it is counted in pen widths, so a distance in pixels has to be divided by the width. A pen thinner than a pixel is still drawn about one pixel wide, so I use 1 as the smallest divisor, which also avoids dividing by zero.

So I keep a running distance, travelled, next to bValid. It is set to 0 at the first point and grows by the length of the connection whenever a visible point becomes the new lastX and lastY. In the example, the first segment starts at offset 0 and looks as it does now. The second starts at 5 / 2 = 2.5 widths, which leaves one pixel of dash, then the 2-pixel gap, then 2 pixels of the next dash. The gap appears where a single 10-pixel stroke would have it.

The distance must grow with the geometry and not with what is actually drawn. Paint skips DoPaint when m_bPaint is false, and also when the current point is clipped and the gallery is Lines. If only painted pieces counted, two paints that skip different segments would give the remaining ones different dashes, and a partial repaint could meet the rest of the line out of step. Counting every connection between visible points makes the pattern a function of the points alone.

Hidden points need no special treatment. They leave lastX, lastY and now travelled untouched, so the next visible point is measured from the last visible one, along the same bridge that is drawn. With a visible point at (0,0), a hidden one, then a visible one at (30,40), the distance grows by 50 in a single move. If the series begins with hidden points, bValid is still false at the first visible one and the length is taken as 0.

For Step the length of a connection is the sum of the horizontal and vertical distances, not the diagonal. From (10,50) to (30,20) that is 20 + 30 = 50. The second leg has to start 20 pixels further on than the first, which with the 2-pixel pen is an offset of 10 widths, two widths into the third repeat. It starts there even when clipping drops the first leg, for the same reason as above.

To do that in one place I restructure the step branch around its corner. Moving right, or straight up or down, the corner is (x, lastY); moving left it is (lastX, y). Each direction keeps its own clipping tests: Outside.Vertical on the horizontal leg and Outside.Right on the vertical one, with the last point's flags for the first leg and the current point's for the second. The present checks that skip a leg of zero length matter because they also apply in 3D, so I keep them as comparisons against the corner. The legs drawn are the same ones in the same order.

The direction of each stroke matters, since an offset only makes sense if the line is drawn away from the previous point. PaintLine draws from (x2,y2) to (x1,y1), and DoPaint already passes the earlier end last, for the plain segment and for all four step legs. It is easy to break by swapping arguments that look symmetrical, so I note it beside the DrawLine call.

PaintLine keeps its signature and result, because Pareto calls it directly and has no running distance to give it. The offset is set around the call instead, added to whatever the pen already carries and put back in a finally block, so anyone else using the same pen finds it unchanged. A solid pen, a missing pen or a 3D chart goes straight to PaintLine as now. This relies on the drawing surface consuming the pen during DrawLine; a surface that kept a reference for later would need checking.

One ordering detail is worth care. The length depends on the gallery in m_attributesThis, and PaintPoint probably can load another point's attributes when highlighting is on. I therefore measure before PaintPoint runs and only add the result afterwards, once the point is known to be visible. I compute with doubles, so that squaring the differences of far-off coordinates cannot overflow an int, and narrow to float only for the pen.

Tests should render to a bitmap. Points 5 pixels apart on a horizontal line with the 2-pixel dashed pen should match one long stroke pixel for pixel with antialiasing off, and that also pins the unit of the offset. A step going right and one going left should show the leg after the corner continuing the pattern, with and without the first leg clipped. A hidden middle point should give the same picture as leaving it out. Solid and 3D output should be identical to today's, and the pen's DashOffset should hold its old value after painting.

@@ -5,9 +5,13 @@
  * the previous point's marker and label, so they land on top of the segment just drawn. The last
  * point draws its own marker and label. PaintLine and PaintPoint are static so Pareto can reuse
  * them.
+ *
+ * In 2D the dashes of the line run on through the points: each piece starts as far into the dash
+ * pattern as the line has travelled since the first visible point.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DravoTec.WinForms.Internal;
 
 namespace DravoTec.WinForms.Galleries
@@ -20,8 +24,8 @@
 		#region IGalleryType implementation
 
 		/// <summary>
-		/// Nothing is cleared here; Paint resets bValid at the first point, so stale lastX and
-		/// lastY are never joined to.
+		/// Nothing is cleared here; Paint resets bValid and travelled at the first point, so stale
+		/// lastX and lastY are never joined to and the dash pattern starts afresh.
 		/// </summary>
 		void IGalleryType.Reset()
 		{
@@ -65,6 +69,13 @@
 		// FALSE -> no connecting line is drawn to the current point
 		//
 		bool bValid;
+
+		//
+		// Distance in pixels along the connecting line, from the first visible point to the one
+		// kept in lastX and lastY. It grows with every visible point, whether its segment is drawn
+		// or not, so the dashes of a segment never depend on which other segments are painted.
+		//
+		double travelled;
 
 		/// <summary>
 		/// Highlight always asks for Lines point attributes, whatever gallery the point uses;
@@ -102,6 +113,7 @@
 			if( paintbase.m_currentPoint == paintbase.m_firstPoint )
 			{
 				bValid = false;
+				travelled = 0;
 			}			
 
 			if( paintbase.m_bPaint )
@@ -115,6 +127,9 @@
 				}
 			}
 
+			// Measured before PaintPoint, which may select the attributes of another point.
+			double length = bValid ? GetPathLength( paintbase, x, y, lastX, lastY ) : 0;
+
 			// Markers are drawn only in 2D; labels are drawn in both modes.
 			PaintPoint( paintbase, lastX, lastY, x, y, ! paintbase.IsFlag(AttributesFlags.Show3D) );
 
@@ -124,6 +139,7 @@
 				lastX = x;
 				lastY = y;
 				bValid = true;
+				travelled += length;
 			}
 
 			//
@@ -140,39 +156,92 @@
 				return;
 			}
 
-			// Step draws two axis-aligned legs, e.g. from (10,50) to (30,20): horizontal
-			// (10,50)-(30,50), then vertical (30,50)-(30,20).
 			if ( paintbase.m_attributesThis.gallery != Gallery.Step )
 			{
-				PaintLine( paintbase, x, y, lastX, lastY );
-				return;
-			}
+				PaintConnector( paintbase, x, y, lastX, lastY, travelled );
+				return;
+			}
+
+			// Step draws two axis-aligned legs that meet at a corner, e.g. from (10,50) to (30,20):
+			// horizontal (10,50)-(30,50), then vertical (30,50)-(30,20).
+			int cornerX;
+			int cornerY;
+			bool bFirstLeg;
+			bool bSecondLeg;
 
 			if ( x >= lastX )
 			{
-				if ( ( lastX != x ) && ( paintbase.m_clippedFlagsLast & Outside.Vertical ) == 0 )
-				{
-					PaintLine( paintbase, x, lastY, lastX, lastY );
-				}
+				cornerX = x;
+				cornerY = lastY;
+				bFirstLeg = ( paintbase.m_clippedFlagsLast & Outside.Vertical ) == 0;
 				// The vertical leg lies at the new x, so it is dropped when the current point is
 				// clipped on the right.
-				if ( ( lastY != y ) && ( paintbase.m_clippedFlags & Outside.Right ) == 0 )
-				{
-					PaintLine( paintbase, x, y, x, lastY );
-				}
+				bSecondLeg = ( paintbase.m_clippedFlags & Outside.Right ) == 0;
 			}
 			else
 			{
 				// Moving left reverses the order: the vertical leg stands at lastX, then the
 				// horizontal leg runs at the new y.
-				if ( ( lastY != y ) && ( paintbase.m_clippedFlagsLast & Outside.Right ) == 0 )
-				{
-					PaintLine( paintbase, lastX, y, lastX, lastY );
-				}
-				if ( ( lastX != x ) && ( paintbase.m_clippedFlags & Outside.Vertical ) == 0 )
-				{
-					PaintLine( paintbase, x, y, lastX, y );
-				}
+				cornerX = lastX;
+				cornerY = y;
+				bFirstLeg = ( paintbase.m_clippedFlagsLast & Outside.Right ) == 0;
+				bSecondLeg = ( paintbase.m_clippedFlags & Outside.Vertical ) == 0;
+			}
+
+			// A leg of zero length is skipped here because PaintLine skips it only in 2D.
+			if ( bFirstLeg && ( ( cornerX != lastX ) || ( cornerY != lastY ) ) )
+			{
+				PaintConnector( paintbase, cornerX, cornerY, lastX, lastY, travelled );
+			}
+			// The dashes of the second leg count the first one even when it was clipped away.
+			if ( bSecondLeg && ( ( cornerX != x ) || ( cornerY != y ) ) )
+			{
+				PaintConnector( paintbase, x, y, cornerX, cornerY,
+					travelled + GetPathLength( paintbase, cornerX, cornerY, lastX, lastY ) );
+			}
+		}
+
+		/// <summary>
+		/// Length in pixels of the connection between two points as it is drawn: along both legs
+		/// for Step, straight for every other gallery.
+		/// </summary>
+		static double GetPathLength( PaintMarkBase paintbase, int x, int y, int lastX, int lastY )
+		{
+			double dx = Math.Abs( (double) x - lastX );
+			double dy = Math.Abs( (double) y - lastY );
+
+			if ( paintbase.m_attributesThis.gallery == Gallery.Step )
+			{
+				return dx + dy;
+			}
+			return Math.Sqrt( dx * dx + dy * dy );
+		}
+
+		/// <summary>
+		/// Draws one piece of the line from (lastX,lastY) to (x,y), starting its dashes the given
+		/// number of pixels into the pattern. The pen is left as it was found.
+		/// </summary>
+		static void PaintConnector( PaintMarkBase paintbase, int x, int y, int lastX, int lastY, double start )
+		{
+			Pen pen = paintbase.m_penBorder;
+
+			// The 3D ribbon and solid lines have no pattern to carry on.
+			if ( paintbase.IsFlag(AttributesFlags.Show3D) || pen == null || pen.DashStyle == DashStyle.Solid )
+			{
+				PaintLine( paintbase, x, y, lastX, lastY );
+				return;
+			}
+
+			// DashOffset is counted in pen widths; a thinner pen is still drawn one pixel wide.
+			float oldOffset = pen.DashOffset;
+			pen.DashOffset = (float) ( oldOffset + start / Math.Max( pen.Width, 1f ) );
+			try
+			{
+				PaintLine( paintbase, x, y, lastX, lastY );
+			}
+			finally
+			{
+				pen.DashOffset = oldOffset;
 			}
 		}
 
@@ -206,7 +275,8 @@
 					( paintbase.m_bBorders ) ? paintbase.m_penMarker : null);
 				return;
 			}
-			// A zero-length segment is skipped in 2D.
+			// A zero-length segment is skipped in 2D. The line must run from (x2,y2) to (x1,y1):
+			// PaintConnector counts the dashes from the earlier point, which is passed last.
 			if ( ( x1 != x2 ) || ( y1 != y2 ) )
 			{
 				paintbase.m_gx.DrawLine(paintbase.m_penBorder, x2, y2, x1, y1);
